Reading a string registry entry goes through GetSzEntry, but the native side is never told how big the caller's StringBuilder is. A builder created with the default capacity can be smaller than the stored value, so the DLL may write past the buffer. GetSzEntry should always hand native code a buffer of a safe minimum size, with no change at the call sites.

GetSzEntry is declared as a bare extern taking `StringBuilder value`. The interop marshaler allocates a native buffer of `value.Capacity + 1` wide characters and copies the result back afterwards. The signature carries no length argument, so the DLL cannot know where that buffer ends. Whatever capacity the caller happened to give the builder becomes the only limit. `new StringBuilder()` starts at 16 characters. A registry string such as an install path or URL is easily longer, and the native copy then runs past the end of the marshaled buffer. The result is memory corruption, or at best a truncated or garbled value. Initialization code probably relies on this call to read its web settings, so the failure would surface far from its cause.

I can't change the native signature, because that is a protocol the DLL already rests on. Raising every caller's buffer by hand would also leave the next caller exposed. So I keep the public name and parameter list of GetSzEntry exactly as they are. I rebind the DllImport to a private method that uses `EntryPoint = "GetSzEntry"`, so the native symbol stays the same. The new public static GetSzEntry grows the builder to a documented minimum and then forwards the call. Existing calls like `NtComDllCtrl.GetSzEntry(AbComConst.REG_LOCAL_MACHINE, InitData.Instance.RegWeb, ...)` still compile, and they get the same return code as before. The minimum is a public constant, `SZ_ENTRY_BUFFER_LEN`, next to the existing log-level constant. That way callers can size their own builders to match, and the limit is written in one place. I set it to 1024 characters, which comfortably covers paths and settings strings.

There are three edge cases. First, a null builder: today the marshaler passes NULL to native code, and calling EnsureCapacity on null would throw instead. So I only touch the builder when it is non-null, and the null case keeps its current behaviour. Second, a builder built with a small MaxCapacity: EnsureCapacity throws ArgumentOutOfRangeException when asked for more than MaxCapacity, so I clamp the request with `System.Math.Min`. I write it fully qualified to avoid touching the imports. Third, a builder already larger than the minimum: EnsureCapacity never shrinks, so that buffer passes through unchanged. A value longer than 1024 characters is still only safe if the caller sized the builder for it. The doc comment says so plainly rather than promising more.

Here is an example. A caller passes `new StringBuilder()`, which has Capacity 16, for a 40-character entry. Today the native buffer holds 17 wide characters, and the DLL writes 41, overrunning it. With the wrapper, the capacity is raised to 1024 before the call, so the buffer holds 1025 and the value comes back intact. A caller that passes `new StringBuilder(4096)` sees no difference at all.

A test should check three things. After GetSzEntry, a default-constructed builder reports Capacity of at least SZ_ENTRY_BUFFER_LEN. A builder with MaxCapacity 100 does not throw. A null argument reaches the native call as before. None of the other entry points change.

@@ -10,6 +10,9 @@
         /// <summary>ログレベル(デバッグ・中位)</summary>
         public const int NT_COM_LOG_DEBUG_MIDDLE = 2;
 
+        /// <summary>文字列エントリ取得時の最小バッファ長(文字数)</summary>
+        public const int SZ_ENTRY_BUFFER_LEN = 1024;
+
         /********************************************************/
         /*　C/C++関数をC#で宣言　　　　　　　　　               */
         /********************************************************/
@@ -26,10 +29,25 @@
         public extern static int GetLogLevel(string moduleName);
 
         /// <summary>
+        /// 指定したキーからエントリの内容(文字列)を取得する(DLL本体)
+        /// </summary>
+        [DllImport("NtWebClientCom.dll", EntryPoint = "GetSzEntry", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private extern static int NativeGetSzEntry(int id, string subkey, string key, StringBuilder value);
+
+        /// <summary>
         /// 指定したキーからエントリの内容(文字列)を取得する
-        /// </summary>
-        [DllImport("NtWebClientCom.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public extern static int GetSzEntry(int id, string subkey, string key, StringBuilder value);
+        /// DLL側にはバッファ長が渡らないため、呼び出し前に value の容量を
+        /// 最低 SZ_ENTRY_BUFFER_LEN 文字(MaxCapacity を上限)まで確保する。
+        /// それより長い値を読む場合は呼び出し側で十分な容量を確保すること。
+        /// </summary>
+        public static int GetSzEntry(int id, string subkey, string key, StringBuilder value)
+        {
+            if (value != null)
+            {
+                value.EnsureCapacity(System.Math.Min(SZ_ENTRY_BUFFER_LEN, value.MaxCapacity));
+            }
+            return NativeGetSzEntry(id, subkey, key, value);
+        }
 
         /// <summary>
         /// 指定したキーからエントリの内容(DWORD値)を取得する
